After a crossing pipe is drawn manually or edited in the plan view, the ZD drawings of the affected pipes are regenerated. The other cross-pipe commands in the plan view (automatic crossing, crossing for the current pipe, and deleting a crossing pipe) give no such refresh. After them, every existing ZD drawing can still show crossings that no longer match the plan until the user regenerates it by hand. These three commands should also leave the existing ZD drawings consistent with the plan, and each drawing should still be regenerated only once per command.

The plan dispatcher already has a mechanism for keeping ZD drawings in step with crossing pipes. It creates a local crossedPipes list before the switch. It passes that list by ref into DrawCrossPipeManual and EditCrossPipe. After the switch it calls CreateZD for every distinct pipe in the list that already has an entry in Pipes.dwgPipes.pipe2ZD. Because that loop exists, the program clearly treats crossings as part of what a ZD drawing shows. A change in crossings is meant to be reflected there.

The gap is that the list is filled by only two of the five cross-pipe cases. CI_DrawCrossPipe calls DrawCrossPipe(). CI_DrawCurCrossPipe calls DrawCurCrossPipe(). CI_DelCrossPipe calls new CrossPipeDelete(dwgview).DeleteCrossPipe(). None of them receives crossedPipes, so for these three the list stays empty and the regeneration loop does nothing. The comment above the list says exactly that. Deleting a crossing pipe therefore leaves its crossing drawn in every ZD that showed it. Running the automatic crossing leaves new crossings missing from drawings that already exist. Neither method takes the list today, so they probably do not regenerate ZD drawings themselves.

The ideal fix would have each of those methods report the pipes it touched, the way the manual and edit commands do. That means changing signatures of DrawCrossPipe, DrawCurCrossPipe and CrossPipeDelete.DeleteCrossPipe, which live elsewhere. I want to keep this change to the dispatcher. From here I cannot know which pipes those commands affected. I do know which pipes have a ZD drawing at all: the keys of pipe2ZD. So after each of the three commands I queue every pipe that already has a ZD drawing. That is the conservative choice. Every drawing that could show a stale crossing is rebuilt, and no drawing is created for a pipe that had none, because the loop's ContainsKey filter still applies.

I put that step in a small private helper that appends pipe2ZD.Keys to the given list, and call it from the three cases right after the command runs. The three cases become multi-line, which matches the style of the CI_CreateDim and ZD CI_BreakPipeByFitting cases. A helper keeps the three cases identical and gives one place to document why all drawings are queued. It also matters that the keys are copied into the list with AddRange and not enumerated live. The loop later calls CreateZD, which probably writes back into pipe2ZD. Copying the keys up front means the loop walks a plain list, not the dictionary, so a rewrite of an entry cannot break the enumeration. The Where filter still reads the dictionary at the time each pipe comes up, as it does now.

Duplicates are already handled. The loop runs over crossedPipes.Distinct(), so a pipe is regenerated once even if it ends up in the list twice. That cannot happen within one command today, since each case either fills the list by ref or queues all ZD pipes, never both. The Distinct still protects against a ref-filling method adding the same pipe more than once.

Here is an example. Suppose ZD drawings exist for pipes A and B, and the user deletes a crossing pipe that crosses A. Today crossedPipes stays empty after CI_DelCrossPipe, no CreateZD call happens, and A's drawing still shows the deleted crossing. With the new lines the list becomes [A, B] after the delete. Both pass the ContainsKey filter, and CreateZD runs once for A and once for B. B's drawing is rebuilt without need, but it comes out the same as before. For CI_DrawCrossPipeManual nothing changes: if it returns [A, A], Distinct reduces that to A and only A is redrawn.

The cost is the trade-off. A command that the user cancels, or one that touched no pipe with a drawing, still triggers a regeneration of every existing ZD. With many ZD drawings open that is slower. CreateZD is the same routine the manual and edit paths already rely on after a crossing change, so the regenerated output should be the one the user would get by regenerating by hand. I prefer a correct but sometimes redundant refresh to a drawing that silently disagrees with the plan. If the cost becomes a problem, the next step is to have the three commands report their pipes through ref like the other two. The helper call would then simply go away.

No other case changes. The ZD dispatcher, the mouse handler, the command registration, and the public httpUrl and userprofile fields are not touched, so the constructor, the forms and the tests that use them see the same behaviour. Only the plan view's response to three command ids changes, and only when pipe2ZD is non-empty. With no ZD drawings the helper adds nothing and the loop is a no-op, exactly as today.

Some comments become wrong and need mending. The file header says the plan handler collects pipes changed by cross-pipe commands. It should now say that commands which cannot name their pipes queue all pipes with a ZD drawing. The comment above crossedPipes currently claims only DrawCrossPipeManual and EditCrossPipe fill the list. The comment inside the loop should mention that Distinct also covers a pipe queued twice.

A test should pin down three things. After CI_DelCrossPipe, CI_DrawCrossPipe and CI_DrawCurCrossPipe, every pipe with an entry in pipe2ZD gets exactly one CreateZD. A pipe without an entry gets none. With an empty pipe2ZD, the three commands trigger no regeneration at all. One more case should confirm that the manual and edit commands still regenerate only the pipes they report.

@@ -4,7 +4,8 @@
  * control's ImplementCommandEvent handler then casts that id to CommandId and calls the matching
  * tool object or form method, so an id such as CI_AddNode does different work depending on which
  * control raised it. The plan handler also collects pipes changed by cross-pipe commands and
- * regenerates their existing ZD drawings after its switch. The mouse handler sends right-button
+ * regenerates their existing ZD drawings after its switch; cross-pipe commands that cannot name
+ * the pipes they touched queue every pipe that has a ZD drawing. The mouse handler sends right-button
  * release and left double-click on INSERT entities to the dimension editors.
  */
 using System.Collections.Generic;
@@ -48,8 +49,10 @@
             // Makes this control current before any tool runs, so the MxDraw calls made by the
             // called methods act on the plan control and not on the ZD control.
             dwgview.MakeCurrentOcx();
-            // Only DrawCrossPipeManual and EditCrossPipe fill this list, through ref. For every
-            // other command it stays empty and the regeneration loop after the switch does
+            // DrawCrossPipeManual and EditCrossPipe fill this list through ref with the pipes they
+            // changed. DrawCrossPipe, DrawCurCrossPipe and DelCrossPipe do not report which pipes
+            // they touched, so every pipe that already has a ZD drawing is added after them. For
+            // every other command it stays empty and the regeneration loop after the switch does
             // nothing.
             List<Pipe> crossedPipes = new List<Pipe>();
             // An id with no case here does nothing in the plan view.
@@ -84,11 +87,23 @@
                 case CommandId.CI_FlipFitting: new Fitting2DEditing(dwgview).FlipFitting_200529(); break;
                 case CommandId.CI_CopyFitting: new Fitting2DEditing(dwgview).CopyFitting(); break;
 
-                case CommandId.CI_DrawCrossPipe: DrawCrossPipe(); break;
-                case CommandId.CI_DrawCurCrossPipe: DrawCurCrossPipe(); break;
+                // The automatic and the delete commands can change the crossings shown in any
+                // existing ZD drawing but give back no pipe list, so all of those drawings are
+                // queued for regeneration after the command has run.
+                case CommandId.CI_DrawCrossPipe:
+                    DrawCrossPipe();
+                    AddPipesWithZD(crossedPipes);
+                    break;
+                case CommandId.CI_DrawCurCrossPipe:
+                    DrawCurCrossPipe();
+                    AddPipesWithZD(crossedPipes);
+                    break;
                 case CommandId.CI_DrawCrossPipeManual: DrawCrossPipeManual(ref crossedPipes); break;
                 case CommandId.CI_EditCrossPipe: EditCrossPipe(ref crossedPipes); break;
-                case CommandId.CI_DelCrossPipe: new CrossPipeDelete(dwgview).DeleteCrossPipe(); break;
+                case CommandId.CI_DelCrossPipe:
+                    new CrossPipeDelete(dwgview).DeleteCrossPipe();
+                    AddPipesWithZD(crossedPipes);
+                    break;
 
                 case CommandId.CI_InsertFrame: DrawFrame(); break;
                 case CommandId.CI_DeleteFrame: new ToolDeleteDimEntity(Pipes.dwgPipes, dwgview).DelSelFrames(); break;
@@ -156,8 +171,8 @@
             foreach (Pipe pipe in crossedPipes.Distinct().Where(p => Pipes.dwgPipes.pipe2ZD.ContainsKey(p)))
             {
                 // Only pipes that already have an entry in pipe2ZD are redrawn, and Distinct
-                // redraws each of them once. A crossed pipe without a ZD drawing gets none created
-                // here.
+                // redraws each of them once, also when a pipe was queued more than once. A crossed
+                // pipe without a ZD drawing gets none created here.
                 CreateZD(pipe);
             }
         }
@@ -250,5 +265,15 @@
                 dwgview.ClearCurrentSelect();
             }
         }
+
+        /// <summary>
+        /// Queues every pipe that already has a ZD drawing for regeneration. Used after cross-pipe
+        /// commands that change crossings without telling which pipes they touched. The keys are
+        /// copied into the list, so CreateZD may change pipe2ZD while the queue is worked through.
+        /// </summary>
+        private void AddPipesWithZD(List<Pipe> target)
+        {
+            target.AddRange(Pipes.dwgPipes.pipe2ZD.Keys);
+        }
     }
 }
